A locality stores its polling settings (active flag, all-day flag, start and stop time), but it cannot say what they add up to. Anyone who needs to know whether a locality may be polled at a given moment, when polling opens next or when it closes has to combine the values themselves. That is easy to get wrong for windows that run past midnight.

The locality should answer these questions itself, using only the time of day. The start counts as open and the stop as closed, and equal times mean no window. Stored columns, serialized members and defaults must stay unchanged.

The polling part of this class is pure storage today. PollingAktiv, PollingStartTid, PollingStopTid and PollingPauseTid can each be set and read, and the all-day flag sits beside them, but nothing in these lines relates one value to another. The question a polling server has to ask, whether this locality may be polled right now, has no answer on the object that holds all the inputs. Whoever asks it must fetch several values and know how they fit together.

The way the times are held makes that harder than it looks. Init puts start, stop and pause on 1 January 2000, so they are full DateTime values whose date means nothing. Comparing them directly with the current moment is wrong, because any present-day value lies after the stop. The caller has to know that only the time of day counts, and the property declarations do not say so.

The second trap is a window that crosses midnight. Take a start of 22:00 and a stop of 06:00 with the all-day flag off, and ask about 01:30. Today the object just returns those two DateTime values. The obvious check, time at or after start and before stop, gives false, because 01:30 is not at or after 22:00, although the night window is plainly open. I want that case settled once, next to the data.

I considered a single method with separate branches for the daytime and overnight cases. It would work for the yes or no question, but the next opening and the closing moment would each need the same branches again. It is simpler to measure forward around the clock. The distance from one time of day to another is their difference, plus 24 hours if that is negative. The window length is the distance from start to stop, and the elapsed time is the distance from start to the moment asked about. The window is open exactly when the elapsed time is less than the length.

That reduces the flags to the length alone. With PollingAktiv false the length is zero, so nothing is ever below it and the window is never open. With the all-day flag on it is a full 24 hours, and since the elapsed time is always under 24 hours, every moment is open. I test the active flag first, because a locality that is switched off should stay off even when the all-day flag is still set, as it is by default.

For the 22:00 to 06:00 window the length comes out as 8 hours. At 01:30 the elapsed time is 3 hours 30 minutes, which is below 8 hours, so it is open, and the closing moment is 4 hours 30 minutes later, at 06:00 the same morning. At 12:00 the elapsed time is 14 hours, so it is closed, and the next opening is 10 hours later, at 22:00. None of these needs its own overnight branch.

The boundaries need a firm choice. I count the start as open and the stop as closed, so two windows that meet at the same minute neither overlap nor leave a gap. This has a visible effect on the default times. They run from 00:00 to 23:59, so if someone only switches the all-day flag off, the last minute before midnight is closed. At 23:59:30 the elapsed time equals 23 hours 59 minutes 30 seconds against a length of 23 hours 59 minutes, and the next opening is 30 seconds later. The comment in Init should mention this, since it describes those very defaults.

Equal start and stop times are ambiguous: they could mean no time at all or the whole day. There is already an explicit flag for the whole day, so I read equal times as an empty window. That also falls out of the arithmetic, since the distance is zero. The alternative would have the locality polled around the clock when somebody had left the all-day flag off, which is the more surprising outcome.

PollingPauseTid needs care. Init sets it to 01:00, but nothing in these lines says whether that is a clock time or an interval between polls. Folding a guess into the window could silently close an hour each night. I leave it out and say so on the property, so that nobody assumes the new answers account for it. If its meaning is confirmed elsewhere in the program, it can be added deliberately.

The answers that may not exist should be nullable. The next opening has no value when the window length is zero, and returning some far-off date would invite a caller to schedule against it. The closing moment has no value when the window is closed at the given time, and also none when the all-day flag is on, because then it never closes. Those two nulls mean different things, so the description points to the open check as the way to tell them apart. When the window is already open, the next opening is simply the moment passed in.

I take the moment as a parameter rather than reading the clock inside. The server and the locality may be in different time zones, and which clock the settings are meant for is a decision for the caller, so the argument is expected to be on that clock. All arithmetic is on clock time, so on a night when daylight saving shifts, a computed moment still shows the configured start or stop time. Passing the time in also makes the behaviour easy to check.

Nothing derived may leak into storage or onto the wire. The new members carry no DataMember attribute and never write to m_ColumnNameObjects, and the setters stay as they are. The server code creates dbLokalitet objects with the parameterless constructor and fills them; none of that is affected, since everything existing keeps its name, type and default. If polling code elsewhere already works out its own window, it probably should move over to this later, but its boundary rules have to be compared first.

The day length belongs in one static field next to the polling fields, as both the wrap-around and the all-day length use it. The forward distance is a private static helper, because it depends only on its two arguments. The start and stop properties get short descriptions of the time-of-day rule and the boundaries, so that someone setting them learns what the values mean without reading the calculation.

A test should pin down the daytime window, the overnight window on both sides of midnight, and the exact start and stop instants. It should also cover equal times, an inactive locality with the all-day flag still on, and the default object, which is open at any moment and has no closing time. One more case is worth having: a start and stop on different dates, say a stop stored on 2 January 2000, must give the same answers as both on 1 January, which shows that the date really is ignored.

@@ -3,7 +3,9 @@
  * encryption key, a CV72 version, a connection reference and a Guid. Properties keep a typed field
  * and mirror each write into the inherited column map, with the Guid stored there as text. The
  * constructor calls Init, which assigns the defaults through the setters so that the map is filled
- * at once.
+ * at once. The polling settings can also be queried as one daily window: whether it is open at a
+ * given moment, when it opens next and when it closes. Those answers are worked out on demand and
+ * are neither serialized nor put in the column map.
  */
 #pragma warning disable 1591
 
@@ -25,6 +27,11 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long Department;
         
+        /// <summary>
+        /// Length of a full polling day, also used to carry times of day past midnight.
+        /// </summary>
+        private static readonly System.TimeSpan OneDay = System.TimeSpan.FromDays(1);
+        
         private bool m_PollingAktiv;
         
         private System.DateTime m_PollingStartTid;
@@ -67,6 +74,8 @@
             this.PollingAktiv = true;
             // Start at midnight, stop at 23:59 and pause at 01:00, all on the same fixed day.
             // Together with PollingAllDay set to true, the default is polling around the clock.
+            // The date only carries the time of day. If PollingAllDay alone is switched off, these
+            // times leave the last minute before midnight closed.
             this.PollingStartTid = new System.DateTime(2000, 1, 1, 0, 0, 0);
             this.PollingStopTid = new System.DateTime(2000, 1, 1, 23, 59, 0);
             this.PollingPauseTid = new System.DateTime(2000, 1, 1, 1, 0, 0);
@@ -95,6 +104,10 @@
             }
         }
         
+        /// <summary>
+        /// Time of day at which the polling window opens; the start itself counts as open. The date
+        /// part is ignored by the window members below.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime PollingStartTid {
             get {
@@ -106,6 +119,11 @@
             }
         }
         
+        /// <summary>
+        /// Time of day at which the polling window closes; the stop itself counts as closed. A stop
+        /// earlier than the start means that the window runs past midnight, and a stop equal to the
+        /// start means that there is no window. The date part is ignored by the window members below.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime PollingStopTid {
             get {
@@ -117,6 +135,10 @@
             }
         }
         
+        /// <summary>
+        /// Not taken into account by the window members below, which only look at the two flags and
+        /// at the start and stop times.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime PollingPauseTid {
             get {
@@ -138,6 +160,80 @@
                 this.m_ColumnNameObjects["HeleDoegnet"]= value;
                 this.m_PollingAllDay = value;
             }
+        }
+        
+        /// <summary>
+        /// How long the polling window is open per day. Zero means that the locality is never
+        /// polled, either because polling is inactive or because start and stop are equal.
+        /// Derived from the other settings, so it has no DataMember attribute and no column entry.
+        /// </summary>
+        public System.TimeSpan PollingWindowLength {
+            get {
+                // An inactive locality stays closed even if PollingAllDay is still set.
+                if (!this.m_PollingAktiv) {
+                    return System.TimeSpan.Zero;
+                }
+                if (this.m_PollingAllDay) {
+                    return OneDay;
+                }
+                return ClockDistance(this.m_PollingStartTid, this.m_PollingStopTid);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the locality may be polled at the given moment.
+        /// </summary>
+        /// <param name="time">The moment to check, on the same clock as the start and stop times.</param>
+        public bool IsPollingOpenAt(System.DateTime time) {
+            // The distance is always less than one day, so an all-day window is open at any time
+            // and a window of zero length never is.
+            return ClockDistance(this.m_PollingStartTid, time) < this.PollingWindowLength;
+        }
+        
+        /// <summary>
+        /// Finds the first moment, at or after the given one, at which the locality may be polled.
+        /// </summary>
+        /// <param name="time">The moment to search from, on the same clock as the start and stop times.</param>
+        /// <returns>
+        /// The given moment itself if the window is already open, otherwise the next start. Null if
+        /// the window never opens.
+        /// </returns>
+        public System.DateTime? GetNextPollingOpening(System.DateTime time) {
+            if (this.PollingWindowLength == System.TimeSpan.Zero) {
+                return null;
+            }
+            if (this.IsPollingOpenAt(time)) {
+                return time;
+            }
+            return time + (OneDay - ClockDistance(this.m_PollingStartTid, time));
+        }
+        
+        /// <summary>
+        /// Finds the moment at which the window that is open at the given moment closes.
+        /// </summary>
+        /// <param name="time">A moment inside the window, on the same clock as the start and stop times.</param>
+        /// <returns>
+        /// The next stop. Null if the window is not open at the given moment, and also if polling
+        /// runs all day and so never closes; IsPollingOpenAt tells the two apart.
+        /// </returns>
+        public System.DateTime? GetPollingClosing(System.DateTime time) {
+            if (this.m_PollingAllDay || !this.IsPollingOpenAt(time)) {
+                return null;
+            }
+            return time + (this.PollingWindowLength - ClockDistance(this.m_PollingStartTid, time));
+        }
+        
+        /// <summary>
+        /// Time that passes on the clock from one time of day until the next occurrence of another.
+        /// Dates are ignored. The result is at least zero and always less than one day.
+        /// </summary>
+        private static System.TimeSpan ClockDistance(System.DateTime from, System.DateTime to) {
+            System.TimeSpan distance = to.TimeOfDay - from.TimeOfDay;
+            if (distance < System.TimeSpan.Zero) {
+                // The later time of day falls on the following day.
+                distance += OneDay;
+            }
+            return distance;
         }
         
         /// <summary>
